GameHeroManager uses ID 0 both for the princess and for "nobody left to join", and the two get mixed up. When the queue has no follower to offer, the opening spawn still goes ahead with ID 0, as if a second princess should follow the first, and the lent hero's arrival depends on that getting through. Reborn can also queue the princess, and GetNextEggID looks no further than the second entry. A team without followers should start cleanly, with its lent hero if any, and the next hero should always be the first queued follower not on the team.

The trouble starts with what 0 means here. InitializeHeroes says outright that ID 0 is the princess, who is already spawned and cannot be offered as a follower, and it takes 0 out of heroBackupList for that reason. GetNextEggID, however, returns 0 whenever it has nobody to offer. So the value the queue is cleaned of comes straight back as the answer when the queue is empty.

InitializeHeroes2 takes that answer and never questions it. It stores GetNextEggID() in nextEggID and goes on to work out an asset name. Suppose the fight list holds only the princess: the queue is [0], the removal leaves it empty, GetNextEggID returns 0, and the method sets out to spawn hero 0 as the first follower. The model behind that ID is probably the princess's, which probably carries no FollowHero component, so I expect an exception there; if it does carry one, a second princess appears beside the first. Neither is acceptable.

The damage reaches further than the follower. The endless-mode branch for the lent hero sits at the end of the same method, after the follower's spawn and its effect at x = -0.8. If the follower part throws, the lent hero is never created, even though HasLendHero is true and nothing about it depends on the queue. Meanwhile heroReady is set by a separate Invoke at 0.3 s, so the game would carry on as if the team were complete.

Reborn is another way in for the princess. It collects every hero of the fight list who is neither in curHeroIDList nor in heroBackupList. That is right for followers, but if the princess is off the team at that moment, both conditions hold for ID 0 as well, and she is collected with the rest. The cleaning step in InitializeHeroes probably does not run again during a stage, so nothing there would take her back out.

GetNextEggID also has a gap of its own. It checks whether the first entry is on the team, and if so returns the second without checking that one. With a queue of [3, 17, 5] and both 3 and 17 on the team, it returns 17, a hero who is already present, although 5 is waiting. With [0, 3] and the princess off the team, it returns 0, which reads as "nobody" although 3 could join.

I want one rule for who may be offered, and GetNextEggID is the place for it. It walks the queue in order and returns the first entry that is neither 0 nor in curHeroIDList, and 0 only when no entry qualifies. Then [3, 17, 5] with 3 and 17 on the team gives 5, and [0, 3] gives 3 whether or not the princess is on the team. The ordinary cases keep their answers: [3, 17] with 3 on the team still gives 17, [3] with 3 on the team still gives 0, and an empty queue still gives 0.

I considered returning -1 for "nobody", which would separate the two meanings completely. But the method is public, and anything that already compares its result with 0 would go wrong without a compile error. Negative numbers are also a poor choice because BasicHero tests for a heroID of -5, so negative IDs are real heroes. Keeping 0 is safe once 0 can no longer mean a queued princess, and that is exactly what the new rule guarantees.

For the spawn, InitializeHeroes2 keeps its name, since Invoke finds it by string, and becomes the place that decides. It asks for the next ID, spawns the first follower only when that ID is not 0, and then deals with the lent hero in every case. The two spawn sequences become methods of their own, SpawnFirstFollower and SpawnLendHero. An early return would have been shorter, but it would skip the lent hero in precisely the situation where that hero is the princess's only company. The show effect at x = -0.8 belongs to the follower's part, so no effect plays over an empty spot.

The lent hero stays at x = -1.6 even when the place in front of it is empty. Moving it forward would be a separate decision about the formation, and the follower's reordering probably settles positions soon afterwards anyway. I only make the comment there say that the place ahead may be empty.

In Reborn the princess is skipped before the existing test. GetNextEggID would pass over her anyway, but the queue is exposed through heroBackupListObject, and LevelEditorResourceManager asks that list whether it contains an ID. A stray 0 in it would be misleading there, and leaving it out keeps the queue in the same state that InitializeHeroes gives it. Followers go through the same condition as before.

Two comments would become untrue or incomplete, so they change too. The file header says that Update spawns the first follower without any condition, and the remark above the two Invoke calls says heroReady comes after the follower exists. Both now allow for a team without one. The delays of 0.15 s and 0.3 s are left alone.

A test should first pin down GetNextEggID on plain lists: an empty queue, [3] with 3 on the team, [3, 17, 5] with 3 and 17 on the team, and [0, 3] with the princess both on and off it. Next comes a start with only the princess in the fight list: no follower appears, heroReady becomes true, and in endless mode with a lent hero that hero does appear. Last, Reborn with the princess off the team must leave 0 out of the queue while still collecting the missing followers.

@@ -1,8 +1,9 @@
 /*
  * Manages the follower heroes around the princess: the backup queue of heroes still to join, the
  * current team's IDs and melee/ranged counts, and the hero GameObjects found by ID or position.
- * After GameStateManager.resourceReady is set, Update spawns the first follower, and the lent hero
- * in endless mode, then sets heroReady. When a hero joins or leaves, delayed ReorderHeroEvent and
+ * After GameStateManager.resourceReady is set, Update spawns the first follower, if the backup
+ * queue offers one, and the lent hero in endless mode, then sets heroReady. The princess (ID 0) is
+ * never offered as a follower. When a hero joins or leaves, delayed ReorderHeroEvent and
  * ReorderHeadEvent notifications go out. GetHeroPosition orders the team with melee heroes ahead
  * of ranged ones.
  */
@@ -129,7 +130,8 @@
 		// ID 0 is the princess, who is already spawned, so it cannot be offered as a follower.
 		heroBackupList.Remove(0);
 		Instantiate(GameFxManager.SharedInstance.GetGameFx("heroShowFx"), new Vector3(0, 0, 0), Quaternion.identity);
-		// The follower spawns at 0.15 s, and heroReady is set at 0.3 s, after the follower exists.
+		// The follower, if there is one, and the lent hero spawn at 0.15 s. heroReady is set at
+		// 0.3 s in every case, so a team without followers starts as well.
 		this.Invoke("InitializeHeroes2", 0.15f);
 		this.Invoke("InitializeHeroesFinish", 0.3f);
 	}
@@ -137,6 +139,18 @@
 	void InitializeHeroes2()
 	{
 		int nextEggID = GetNextEggID();
+		// 0 means that the queue offers no follower. ID 0 is the princess, so spawning it would
+		// put a second princess beside the first.
+		if(nextEggID != 0)
+		{
+			SpawnFirstFollower(nextEggID);
+		}
+		// The lent hero does not depend on the queue and joins in either case.
+		SpawnLendHero();
+	}
+	
+	private void SpawnFirstFollower(int nextEggID)
+	{
 		string assetName;
 		
 		if(GameStateManager.isTest == false)
@@ -181,8 +195,12 @@
 		}
 		Instantiate(GameFxManager.SharedInstance.GetGameFx("heroShowFx"), new Vector3(-0.8f, 0, 0), Quaternion.identity);
 		
-		// The lent hero stands one slot further back, at x = -1.6, and Born(true) marks it as
-		// lent.
+	}
+	
+	private void SpawnLendHero()
+	{
+		// The lent hero stands at x = -1.6, one slot behind the first follower's place, even when
+		// that place is empty. Born(true) marks it as lent.
 		if(GameStateManager.curGameMode == GameMode.EndlessMode && EndlessModeManager.SharedInstance.HasLendHero == true)
 		{
 			HeroInfo heroInfo = EndlessModeManager.SharedInstance.LendHeroInfo;
@@ -232,6 +250,12 @@
 		
 		foreach(HeroInfo heroInfo in unlockedHeroList)
 		{
+			// The princess (ID 0) may be off the team here, but the queue holds followers only.
+			if(heroInfo.HeroID == 0)
+			{
+				continue;
+			}
+			
 			// Only fight-list heroes that are neither on the team nor already queued are
 			// collected.
 			if(!curHeroIDList.Contains(heroInfo.HeroID) && !heroBackupList.Contains(heroInfo.HeroID))
@@ -391,28 +415,19 @@
 	
 	public int GetNextEggID()
 	{
-		int returnID = 0;
-		// Only the first two queue entries are checked: with [3, 17] and 3 on the team it returns
-		// 17, and with [3] alone it returns 0. An empty queue also returns 0.
-		if(heroBackupList.Count > 0)
-		{
-			if(curHeroIDList.Contains(heroBackupList[0]))
-			{
-				if(heroBackupList.Count > 1)
-				{
-					return heroBackupList[1];
-				}
-				else
-				{
-					return 0;
-				}
-			}
-			else
-			{
-				returnID = heroBackupList[0];
-			}
-		}
-		return returnID; 
+		// The first queued follower who is not on the team is returned: with [3, 17, 5] and both 3
+		// and 17 on the team it returns 5. The princess (ID 0) is passed over even while she is
+		// off the team, so [0, 3] gives 3.
+		for(int i = 0 ; i < heroBackupList.Count ; i++)
+		{
+			int queuedID = heroBackupList[i];
+			if(queuedID != 0 && !curHeroIDList.Contains(queuedID))
+			{
+				return queuedID;
+			}
+		}
+		// 0 always means that nobody is left to join, never that the princess is next.
+		return 0;
 	}
 	
 	public void AddHero(int id)
